The approval service handles only one record per request. A client that needs to create, update or delete many approvals at once makes one round trip per record. Each trip repeats authentication, and there is no single place to learn that one record in the set is malformed.

Add batch endpoints for create, update and delete: CreateBatch, UpdateBatch and DeleteBatch. Each should take a set of records or IDs and be authenticated like the single actions. It should refuse the whole set before touching anything when any entry is invalid. Otherwise it should reply with one result per entry, in request order.

The controller exposes five actions: Create, Update, List, Get and Delete. Each one reads the X-Auth-Token and SessionID headers and calls Utilities.IsAuthenticated. It turns a non-null out exception into NotAuthenticatedUser, validates its single input, calls one method on a fresh EntityTransactionApprovalBL and serializes the result. Every failure is funnelled through the catch into an ErrorInfo for Utilities.GetResult. Everything is shaped around exactly one DTO or one ID per request.

Approvals tend to arrive in groups. Today a client approving three transactions makes three Create calls. Each call authenticates again, and the client only finds out that the third DTO is unusable after the first two have already been written. The controller offers no way to say "these records, together" or to have the whole set checked before anything happens. That gap is what I want to close, and it belongs to this controller's own job.

I am adding three actions, routed through the existing [action] template: CreateBatch, UpdateBatch and DeleteBatch. CreateBatch and UpdateBatch are POSTs that take a JSON array of EntityTransactionApprovalDTO from the body. This mirrors how the single Create and Update are POSTs with a DTO body. DeleteBatch is an HttpDelete that binds a List<int> from repeated ids query parameters. That stays close to how the single Delete takes its ID from the request rather than a body, and it avoids relying on DELETE bodies, which many clients and proxies handle badly.

The obvious way to build these is to copy the single-action body three more times. That would take the file from five to eight copies of the same header-reading, authentication and catch block. Instead I am writing one private generic helper, ExecuteBatch<T>. It keeps the structure of the existing actions: the same locals minus objResult, the same nested checks, the same throw-into-catch and the same GetResult call. It only generalises the middle. The helper takes the list, a Predicate<T> that says whether one entry is acceptable, and a Func that runs the operation on one entry through the business object. Each public batch action is then a single line naming its validity rule and its BL call.

I am deliberately not rewriting the five existing actions on top of the helper. Their behaviour has several quirks: List serializes without JsonSettings, and Delete with an ID of zero or less silently returns two nulls. Callers may depend on these, and the task is about the missing batch capability, not about reshaping the single endpoints. They stay exactly as they are.

Validation happens before any work. The helper refuses the batch with InvalidRequest when the list is null, when it is empty, or when TrueForAll over the predicate finds a bad entry. That is the behaviour the single actions already have for a null DTO or a non-positive Get id, lifted to the set. For the DTO actions the predicate is item != null, since a JSON array like [{...}, null] deserializes with a null element. For DeleteBatch it is id > 0. This intentionally matches Get rather than the single Delete: a batch in which one ID is zero is almost certainly a client bug, and silently skipping it would hide that. I am extending the Delete summary with one sentence so the two delete paths' differing treatment of a zero ID is documented in one place.

Take the example DELETE DeleteBatch?ids=4&ids=0. The list is [4, 0]. TrueForAll fails on 0, so exInvalidAccess becomes an Exception carrying InvalidRequest and is thrown. The catch clears jsonString and builds the ErrorInfo, and Delete is never called for 4. Today the closest equivalent is two calls: Delete?ID=4, which deletes and returns the serialized result, and Delete?ID=0, which calls nothing and hands GetResult two nulls. The batch form is stricter and tells the client what went wrong.

A successful case: a POST to CreateBatch with two valid DTOs authenticates once and builds one EntityTransactionApprovalBL. It calls Create on the first DTO, then the second, and collects both return values in a List<object>. It serializes that list with JsonSettings(), the same settings Create uses. So the reply is a JSON array of two elements, in request order, each element being what a single Create would have serialized for that DTO. Results are gathered as object so one helper serves Create, Update and Delete whatever their return types. Any value-type return is boxed by the lambda, and Newtonsoft serializes each element by its runtime type.

The failure semantics in the middle of a batch need to be stated plainly. The business layer offers only per-record Create, Update and Delete, with no transaction spanning calls. So if the third Create throws, the first two have already been persisted. The helper cannot undo them, and I will not pretend otherwise. What it does guarantee is the same invariant the single actions document: a failure yields only the ErrorInfo, never partial data alongside it, because the catch sets jsonString to null. The helper's summary says that earlier items are not rolled back, so a client knows to re-read state after an error. Up-front validation narrows the window considerably, since malformed input never reaches the business layer.

Authentication is unchanged in every branch. If IsAuthenticated returns false, nothing inside runs and GetResult receives two nulls, exactly as in the single actions. If it returns true with an exception in the out value, that exception is replaced by NotAuthenticatedUser and thrown. Because the helper authenticates once per request, a batch of fifty records costs one authentication instead of fifty. That is part of the point.

A few binding details are worth checking. A CreateBatch body that is not a JSON array, or cannot be bound, probably arrives as null and is reported as InvalidRequest. A DeleteBatch request with no ids parameter probably binds to an empty list, and the helper treats null and empty identically, so either way the reply is InvalidRequest. Duplicate IDs in DeleteBatch are passed through in order. The second Delete of the same ID does whatever the business layer does for a missing record, and I am not second-guessing that here.

The helper uses List<T>, Predicate<T> and Func<...>. The file already relies on implicit usings for String, Convert and Exception, so System is there. I am still adding an explicit using for System.Collections.Generic, so the batch signatures do not depend on project-level settings. The helper is private, so MVC does not expose it as an action. Its generic signature is inferred at each call site from the list argument.

Tests should pin down several things. An empty array and an array containing null both yield InvalidRequest without any BL call. A DeleteBatch with any non-positive ID yields InvalidRequest and deletes nothing, including the valid IDs. A valid batch returns an array whose length and order match the input. An unauthenticated request returns the same two-null result as the single actions, and a true-with-exception authentication yields NotAuthenticatedUser. A business-layer exception on the nth item yields only an ErrorInfo, with jsonString null. The existing single actions' outputs, including Delete's silent zero and List's default serializer settings, must be unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -12,6 +13,68 @@
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class EntityTransactionApprovalController : Controller
     {
+        #region Batch
+
+        /// <summary>
+        /// Shared body of the batch actions. Authenticates like the single actions, refuses the whole
+        /// batch as InvalidRequest when it is missing, empty or holds an item failing isValidItem, and
+        /// only then runs the operation on each item in order. The reply is a JSON array with one result
+        /// per item, in request order. A business-layer exception stops the batch and yields only the
+        /// ErrorInfo; items processed before it are not rolled back.
+        /// </summary>
+        private string ExecuteBatch<T>(List<T> items, Predicate<T> isValidItem, Func<IEntityTransactionApprovalBL, T, object> operation)
+        {
+            string jsonString = null;
+            ErrorInfo objErrorInfo = null;
+            Exception exInvalidAccess = null;
+            string authToken = String.Empty;
+            string sessionID = String.Empty;
+            IEntityTransactionApprovalBL entityTransactionApprovalBL = null;
+            List<object> results = null;
+            try
+            {
+                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                sessionID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utilities.IsAuthenticated(authToken, sessionID, out exInvalidAccess))
+                {
+                    if (exInvalidAccess == null)
+                    {
+                        if (items != null && items.Count > 0 && items.TrueForAll(isValidItem))
+                        {
+                            entityTransactionApprovalBL = new EntityTransactionApprovalBL();
+                            results = new List<object>();
+                            foreach (T item in items)
+                            {
+                                results.Add(operation(entityTransactionApprovalBL, item));
+                            }
+                            jsonString = JsonConvert.SerializeObject(results, JsonSettings());
+                        }
+                        else
+                        {
+                            exInvalidAccess = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                    }
+                    else
+                    {
+                        exInvalidAccess = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+
+                    if (exInvalidAccess != null)
+                    {
+                        throw exInvalidAccess;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                jsonString = null;
+                objErrorInfo = Utilities.GetErrorFromException(ex);
+            }
+            return Utilities.GetResult(jsonString, objErrorInfo);
+        }
+
+        #endregion Batch
         #region Create
 
         /// <summary>
@@ -81,6 +144,19 @@
         }
 
         #endregion Create
+        #region CreateBatch
+        /// <summary>
+        /// Creates every approval in the JSON array body. A missing or empty array, or one holding a
+        /// null entry, is refused as a whole with InvalidRequest before anything is created.
+        /// </summary>
+        [HttpPost]
+        [ActionName("CreateBatch")]
+        public string CreateEntityTransactionApprovals([FromBody] List<EntityTransactionApprovalDTO> objEntityTransactionApprovals)
+        {
+            return ExecuteBatch(objEntityTransactionApprovals, item => item != null, (componentBL, item) => componentBL.Create(item));
+        }
+
+        #endregion CreateBatch
         #region Update
         /// <summary>
         /// Update is a POST, not a PUT, and takes the full DTO in the body.
@@ -135,6 +211,19 @@
         }
 
         #endregion Update
+        #region UpdateBatch
+        /// <summary>
+        /// Updates every approval in the JSON array body, each carrying the full DTO. A missing or
+        /// empty array, or one holding a null entry, is refused as a whole with InvalidRequest.
+        /// </summary>
+        [HttpPost]
+        [ActionName("UpdateBatch")]
+        public string UpdateEntityTransactionApprovals([FromBody] List<EntityTransactionApprovalDTO> objEntityTransactionApprovals)
+        {
+            return ExecuteBatch(objEntityTransactionApprovals, item => item != null, (componentBL, item) => componentBL.Update(item));
+        }
+
+        #endregion UpdateBatch
         #region List
         [HttpGet]
         [ActionName("List")]
@@ -248,7 +337,8 @@
         #region Delete
         /// <summary>
         /// An ID of zero or less calls nothing and records no error, so GetResult gets two nulls.
-        /// Get reports InvalidRequest in the same case.
+        /// Get reports InvalidRequest in the same case, and so does DeleteBatch when any of its IDs
+        /// is zero or less.
         /// </summary>
         [HttpDelete]
         [ActionName("Delete")]
@@ -294,5 +384,17 @@
             return Utilities.GetResult(jsonString, objErrorInfo);
         }
         #endregion Delete
+        #region DeleteBatch
+        /// <summary>
+        /// Called as /DeleteBatch?ids=1&amp;ids=2. A missing or empty list, or any ID of zero or less,
+        /// is refused as a whole with InvalidRequest before anything is deleted.
+        /// </summary>
+        [HttpDelete]
+        [ActionName("DeleteBatch")]
+        public string DeleteBatch([FromQuery] List<int> ids)
+        {
+            return ExecuteBatch(ids, id => id > 0, (componentBL, id) => componentBL.Delete(id));
+        }
+        #endregion DeleteBatch
     }
 }
